On the page that displays which methods confirm operations, the label of the combined PIN-or-response-code switch can go stale. Once settings arrive with a non-blank `_Enum` value, that text is appended to the label. If a later load on the same page brings a blank value, the old text stays although it no longer applies.

After every load, both switches should show only what the latest settings say, in label as well as in state. Which confirmation methods each switch stands for should also be stated once, alongside the switch. Field order, label texts and on/off rules stay as they are.

The page holds two switches, `_enum` and `_sms`, and fills them from the settings. The state of each switch is assigned unconditionally, so it always follows the latest answer. The label of `_enum` is different: it is assigned only when `settings._Enum` is not blank. The blank case does nothing, which is correct only while the label still has the text it was given at construction.

That assumption fails as soon as the same page object is filled twice. Say the first answer carries `_Enum` as "A1". The label becomes the text of `SR.Settings_Security_Enum`, a space and "A1". If the next answer carries an empty string, the condition is false and the label keeps "A1". The switch state is then from the second answer and the label from the first. Whether one instance really loads more than once is decided in the base class, which still has to be checked, but a refresh of a settings page probably does so.

The smallest repair is an else branch that puts the base label back. I decide against stopping there, because it leaves the underlying awkwardness alone. What a switch means is spread out: its base text is named at construction and again when the label is rebuilt, and its methods are only found in flag checks in the loading code. Those checks repeat the same cast of `EnabledConfirmationMethods` three times.

So I want a small private type that owns one `SwitchField`, its base label and the confirmation methods it stands for, with one operation that applies the loaded settings. The constructor then reads as a declaration: the Enum switch stands for `PinCode` and `ResponseCode`, the SMS switch for `Sms`. The operation always assigns both state and label, and the label is always built from the stored base text. A stale suffix cannot survive, because nothing depends on what the label said before.

For the state, I could merge the methods into one mask and call `HasFlag` on it, but that would be wrong. `HasFlag` with a combined mask asks for every bit, so a user with only `PinCode` enabled would see the switch go off. A bitwise test against the mask would express "either", yet it differs from `HasFlag` if any member has the value zero. I keep a list of methods and ask whether any of them passes `HasFlag`, which is the same question the present code asks with its two checks joined by an or. It needs `System.Linq` for `Any`.

The values bear this out. With only `ResponseCode` enabled, the present lines turn the Enum switch on through the second check and leave SMS off; the new lines find `ResponseCode` in the list and give the same result. With `Sms` and `PinCode` both set, both switches are on before and after. Only the label case changes: "A1" followed by a blank value now ends at the plain base label, while "A1" followed by "B2" ends at the base label with "B2", as it does today.

A few edges deserve care. A value made only of spaces counts as blank now and must keep doing so, so I stay with `IsNullOrWhiteSpace`. The SMS switch has no extra text, so its detail is optional and its label is simply set to the same base text on each load. The base text for the Enum label is now read once at construction instead of again at load time. That matters only if the resource text changes while the page is open, and the SMS label is already fixed at construction in the same way.

Nothing else should move. The page still receives plain `SwitchField` objects through `AddField`, Enum first and SMS second, so whatever renders the form gets the same kinds of field in the same order. The new type is private to the class, so no other code can come to rely on it. The comment explaining why either PIN code or response code is enough belongs with the declaration of that switch, so it goes to the constructor along with the methods.

A test should pin down the sequence first: load with a non-blank `_Enum`, load again with a blank one, and expect the bare label. Beside it I would check the Enum switch with `PinCode` alone, `ResponseCode` alone, both, and neither, expecting it off only in the last case. One more check with `Sms` alone should show that the two switches do not influence each other.

@@ -5,6 +5,7 @@
  * constructor, the main action is hidden and SubmitAction does nothing, so no setting is saved
  * from this page.
  */
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Api.Core;
@@ -29,18 +30,20 @@
     public class Confirmation : FormViewModelBase
     {
         private readonly QuaritroUserModel _user;
-        private readonly SwitchField _enum;
-        private readonly SwitchField _sms;
+        private readonly MethodSwitch _enum;
+        private readonly MethodSwitch _sms;
 
         public Confirmation(QuaritroUserModel user, IAppInfo app)
         {
             _user = user;
             Title = SR.Settings_Confirmation_Title;
             AddField(new SectionHeaderField {Label = SR.Settings_Security_ConfirmOperationsWith});
-            _enum = new SwitchField {Label = SR.Settings_Security_Enum};
-            AddField(_enum);
-            _sms = new SwitchField {Label = SR.Settings_Security_Sms};
-            AddField(_sms);
+            // The switch labelled Enum stands for either PIN code or response code, so either method
+            // alone turns it on.
+            _enum = new MethodSwitch(SR.Settings_Security_Enum, ConfirmationMethods.PinCode, ConfirmationMethods.ResponseCode);
+            AddField(_enum.Field);
+            _sms = new MethodSwitch(SR.Settings_Security_Sms, ConfirmationMethods.Sms);
+            AddField(_sms.Field);
             AddField(new LabelField{Label = SR.Settings_Security_Push_Hint});
             // The hint is built from spans so that only the second text gets the app's link
             // colour. The single-space span separates the two texts.
@@ -59,19 +62,40 @@
             var settings = settingsTask.Result;
             // EnabledConfirmationMethods is a flags value. For example, with both Sms and PinCode
             // set, both switches turn on.
-            _sms.Value = ((ConfirmationMethods)settings.EnabledConfirmationMethods).HasFlag(ConfirmationMethods.Sms);
-            // The switch labelled Enum stands for either PIN code or response code, so either flag
-            // alone turns it on.
-            var e = ((ConfirmationMethods)settings.EnabledConfirmationMethods).HasFlag(ConfirmationMethods.PinCode) || ((ConfirmationMethods)settings.EnabledConfirmationMethods).HasFlag(ConfirmationMethods.ResponseCode);
-            _enum.Value = e;
-            // A non-blank _Enum value is appended after the base label; a blank one leaves the
-            // label unchanged.
-            if (!string.IsNullOrWhiteSpace(settings._Enum)) _enum.Label = $"{SR.Settings_Security_Enum} {settings._Enum}";
+            var enabled = (ConfirmationMethods)settings.EnabledConfirmationMethods;
+            _sms.Show(enabled);
+            // A non-blank _Enum value is appended after the base label; a blank one brings the
+            // base label back.
+            _enum.Show(enabled, settings._Enum);
         }
 
         protected override Task SubmitAction()
         {
             return Task.CompletedTask;
         }
+
+        // One switch of the page together with its base label and the methods it stands for.
+        private sealed class MethodSwitch
+        {
+            private readonly string _label;
+            private readonly ConfirmationMethods[] _methods;
+
+            public MethodSwitch(string label, params ConfirmationMethods[] methods)
+            {
+                _label = label;
+                _methods = methods;
+                Field = new SwitchField {Label = label};
+            }
+
+            public SwitchField Field { get; }
+
+            // Sets both state and label on every call, so nothing from an earlier load remains.
+            // The switch is on when at least one of its methods is enabled.
+            public void Show(ConfirmationMethods enabled, string detail = null)
+            {
+                Field.Value = _methods.Any(method => enabled.HasFlag(method));
+                Field.Label = string.IsNullOrWhiteSpace(detail) ? _label : $"{_label} {detail}";
+            }
+        }
     }
 }
